RadioButtonEx always paints its glyph at the left edge, vertically centred, with the text to its right. It ignores the CheckAlign property it inherits from RadioButton, so a form that sets CheckAlign to MiddleRight or TopLeft gets no visible change. A right-to-left layout also keeps the glyph on the left, although the stock radio button mirrors it.

The owner-drawn button should follow CheckAlign like the standard control, mirrored under RightToLeft. A right-hand column should put the glyph at the right edge with the text before it. The row should choose top, middle or bottom. Default buttons must look exactly as they do now.

OnPaint currently draws the chosen image with DrawImage(img, 1, (this.Height - 13) / 2, 13, 13). It then takes ClientRectangle, shifts it 15 px to the right and draws the text there with only LineAlignment set to Center. Nothing in that path reads CheckAlign or RightToLeft. The base RadioButton still exposes both properties in the designer and accepts them, but the owner-drawn result stays the same whatever they are set to. That is the gap. A user who asks for the glyph on the right, or at the top of a tall button, gets a control that quietly ignores the request.

I want the placement to come from CheckAlign, because the property already exists, already has a sensible default (MiddleLeft) and is what callers would naturally reach for. Adding a new alignment property of my own would duplicate it and leave two settings that could disagree. The inherited one costs callers nothing to learn. Because MiddleLeft is the default, every existing button, including the ones built in the example program and the tests, keeps x 1 and the centred y, so nothing changes for them.

For right-to-left I use Control.RtlTranslateContent on CheckAlign. With RightToLeft set to Yes it swaps the Left and Right columns, which is how the framework mirrors content alignment elsewhere. Only the column gets mirrored. The row is read straight from CheckAlign, since mirroring never changes top and bottom. RightToLeft can change at run time, so I also override OnRightToLeftChanged to invalidate before calling the base. The base may already repaint there, but an extra Invalidate is cheap and makes the glyph move for certain. I expect the CheckAlign setter in the base class to trigger a repaint on its own. That still has to be checked, but it does not affect the painting code.

The centre columns need a decision. A glyph centred horizontally leaves no side for the text, and this control lays the text out beside the glyph and nowhere else. I treat TopCenter, MiddleCenter and BottomCenter as left-hand columns and honour only their row. That keeps the text readable and keeps the layout to two shapes: glyph left with text after it, or glyph right with text before it. A small private IsGlyphOnRight answers that question, because both the glyph position and the text rectangle depend on it.

The literals 13, 1 and 15 appear in the glyph and text code, and the new right-hand case needs the same numbers measured from the other edge. I give them names: GlyphSize for the 13 px square, GlyphMargin for the 1 px gap from the nearer edge, and GlyphSpace for the 15 px the glyph takes from the text. GlyphSpace is margin plus glyph plus one free pixel. I keep them as private constants. Making the glyph size configurable would be a separate feature, because the fallback resources are probably drawn at 13 px.

GetGlyphBounds returns the rectangle. The column is GlyphMargin on the left, or Width - GlyphSize - GlyphMargin on the right, so the glyph keeps the same 1 px gap from whichever edge it sits against. The row is GlyphMargin for the Top values, Height - GlyphSize - GlyphMargin for the Bottom values, and the existing integer-division centre for everything else. The default branch covers the Middle values. It keeps the old formula, and with it the old comment's example that Height 20 gives y 3. DrawImage has an overload that takes a Rectangle, so the call site shrinks to a single line.

The text rectangle is the other half. In the left case I keep rect.Offset(GlyphSpace, 0) exactly as before. The rectangle therefore still keeps its full Width and overhangs the right edge by 15 px. I could tighten that, but it would change where long captions wrap on existing buttons, and this task does not ask for that. In the right case I leave X at 0 and subtract GlyphSpace from Width. The text then ends at Width - 15 (exclusive) and the glyph starts at Width - 14, leaving one free pixel. That matches the single free pixel at x 14 in the left layout. Text stays near-aligned, so a right-hand glyph gives text at the left edge and the glyph at the right, as the standard control does with its default TextAlign.

Take a 100 by 23 button first. With CheckAlign MiddleLeft the present code draws the glyph at (1, 5) and the text rectangle at X 15, width 100. The new code gives the same values: y is (23 - 13) / 2 = 5, and the left branch offsets by 15. Set CheckAlign to MiddleRight and the present code still draws at (1, 5) with text from 15. The new code draws the glyph at (86, 5, 13, 13) and the text in (0, 0, 85, 23). Set TopLeft instead and the glyph moves from y 5 to y 1. BottomRight on the same size gives (86, 9). With RightToLeft Yes and the default MiddleLeft, RtlTranslateContent gives MiddleRight, so the second layout applies.

The disabled veil and border cover the whole ClientRectangle after the glyph and text are drawn, so they dim either layout and need no change. The image choice by Checked and hover does not depend on placement and stays as it is. Mouse enter and leave still only flip the flag and invalidate. Very small heights already give a negative centred y today, and the Bottom branch behaves the same way. I keep that as it is rather than clamping, because clamping would change how existing undersized buttons look.

The file header describes the glyph as always followed by text "to its right". That becomes false, so I rewrite it to explain how CheckAlign and RightToLeft place the glyph and the text. The comment above DrawImage moves its arithmetic into GetGlyphBounds and now says the default still produces the old coordinates. The 15 px comment stays with the left branch, where it is still true, and the right branch gets its own comment.

A test should pin down four things. The default case still puts the glyph at x 1 with centred y. MiddleRight on a 100 px wide button puts it at x 86. TopLeft and BottomLeft give y 1 and Height - 14. RightToLeft Yes with the default CheckAlign moves the glyph to the right. The test can render the control with DrawToBitmap and sample a pixel inside each expected glyph rectangle against one just outside it. It should also confirm that the existing disabled case still shows the grey border whichever side the glyph is on.

@@ -1,8 +1,11 @@
 /*
- * A radio button that draws its own 13x13 glyph, then the text to its right and a grey veil when
- * disabled. The glyph comes from one of three images chosen by Checked and by a hover flag, and a
- * null image falls back to an embedded resource. Mouse enter and leave set the flag and
- * invalidate, so the glyph swaps on hover.
+ * A radio button that draws its own 13x13 glyph, then the text beside it and a grey veil when
+ * disabled. The glyph is placed by CheckAlign (mirrored under RightToLeft): a right-hand column
+ * puts it at the right edge with the text to its left, any other column keeps it at the left
+ * with the text to its right, and the row chooses top, middle or bottom. The glyph comes from
+ * one of three images chosen by Checked and by a hover flag, and a null image falls back to an
+ * embedded resource. Mouse enter and leave set the flag and invalidate, so the glyph swaps on
+ * hover.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,11 @@
         #region Member variable
         private Bitmap _CheckedImage, _UnCheckImage, _MouseOnImage;
         private bool m_bMouseOn = false;
+        // Side of the square glyph in pixels and the gap it keeps from the nearer edge.
+        private const int GlyphSize = 13;
+        private const int GlyphMargin = 1;
+        // Horizontal room the glyph takes from the text: margin plus glyph plus one free pixel.
+        private const int GlyphSpace = 15;
         #endregion
 
         #region Property
@@ -78,9 +86,55 @@
             Invalidate();
             base.OnMouseLeave(eventargs);
         }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            // Mirroring moves the glyph to the other side, so repaint.
+            Invalidate();
+            base.OnRightToLeftChanged(e);
+        }
         #endregion
 
         #region Painting
+        /// <summary>
+        /// True when CheckAlign, after mirroring for RightToLeft, names a right-hand column.
+        /// Centre columns count as left, because a centred glyph leaves no side for the text.
+        /// </summary>
+        private bool IsGlyphOnRight()
+        {
+            ContentAlignment align = RtlTranslateContent(this.CheckAlign);
+            return align == ContentAlignment.TopRight
+                || align == ContentAlignment.MiddleRight
+                || align == ContentAlignment.BottomRight;
+        }
+
+        /// <summary>
+        /// Where the glyph is drawn: the column from IsGlyphOnRight, the row from CheckAlign.
+        /// </summary>
+        private Rectangle GetGlyphBounds()
+        {
+            int x = IsGlyphOnRight() ? this.Width - GlyphSize - GlyphMargin : GlyphMargin;
+            int y;
+            switch (this.CheckAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = GlyphMargin;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = this.Height - GlyphSize - GlyphMargin;
+                    break;
+                default:
+                    // Centred with integer division: Height 20 gives y (20 - 13) / 2 = 3.
+                    y = (this.Height - GlyphSize) / 2;
+                    break;
+            }
+            return new Rectangle(x, y, GlyphSize, GlyphSize);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             Graphics g = pevent.Graphics;
@@ -100,17 +154,26 @@
                 img = _UnCheckImage != null ? _UnCheckImage : Resources.Radio_UnCheck;
 
             }
-            // The glyph sits at x 1 and is centred with integer division: Height 20 gives y (20 -
-            // 13) / 2 = 3.
-            g.DrawImage(img, 1, (this.Height - 13) / 2, 13, 13);
+            // GetGlyphBounds picks the edge and row named by CheckAlign; the default MiddleLeft
+            // still gives x 1 and y (Height - 13) / 2.
+            g.DrawImage(img, GetGlyphBounds());
 
             StringFormat format = new StringFormat();
             format.LineAlignment = StringAlignment.Center;
             using (SolidBrush brush = new SolidBrush(this.ForeColor))
             {
                 Rectangle rect = this.ClientRectangle;
-                // The 15 px shift starts the text just past the glyph, which ends at x 14.
-                rect.Offset(15, 0);
+                if (IsGlyphOnRight())
+                {
+                    // The text ends 15 px short of the right edge, just before the glyph,
+                    // which starts at Width - 14.
+                    rect.Width -= GlyphSpace;
+                }
+                else
+                {
+                    // The 15 px shift starts the text just past the glyph, which ends at x 14.
+                    rect.Offset(GlyphSpace, 0);
+                }
                 g.DrawString(this.Text, this.Font, brush, rect, format);
             }
             format.Dispose();
